The back-adjusted series is scaled by the wrong amount at each contract roll. The roll ratio divides the new contract's settlement price by the old contract's close. Settlement and close are different prices, so the gap between them is added to every older point as if it were a real roll gap. This error compounds across rolls and distorts momentum, moving averages and BIAS on the spliced line. The ratio at a roll should compare the same kind of price on both contracts. If no matching pair exists for that day, the roll should be left unadjusted rather than mixed.

At a boundary, `BuildSplicedSeries` looks up the new contract's quote on the older date through `byDate`, then builds `tRef`. It takes the new contract's `Settlement` if that is positive, otherwise its `Close`. It then multiplies `ratio` by `tRef / series[i].Close`. The denominator is always the old dominant contract's close from the series. So whenever the new contract has a settlement, the ratio is settlement over close. The comment even calls this "settlement first" because settlement is more stable. But it is only more stable if both sides use it.

Settlement is a day-level reference price and close is the last trade, so the two regularly differ. Take a roll day where the old contract settles at 5000 and closes at 4980, and the new one settles at 5100 and closes at 5080. The real structural spread is 2% on either basis: 5100/5000 = 1.02, and 5080/4980 ≈ 1.0201. The current code computes 5100/4980 ≈ 1.0241. That is roughly an extra 0.4 percentage points of pure settlement–close noise. It is applied to point i and every older close, and because `ratio` compounds, each later roll adds its own error. The input is never modified, so the damage is confined to the spliced copy. Still, that copy is what the analysis runs on; the backtest and statistical-testing services both call this method.

The fix is to make the price basis consistent on both sides of the roll. If both contracts have a positive settlement on date i, I use settlement over settlement. Otherwise I use the new contract's close over the old contract's close. For the old close I keep `series[i].Close`, as today. That value is the series' own price for the old dominant contract, and using it keeps the close-to-close case numerically identical to the current no-settlement path. The old contract's settlement has to come from `byDate` as well, which is already keyed by date and then contract. So the lookup becomes `atI` for both `series[i + 1].Contract` and `series[i].Contract`.

Another option the code suggests is to always go close-to-close, because the denominator already is a close. That throws away the settlement preference the comments deliberately state, and that preference is reasonable for noisy thin days. A second option is to keep the mixed ratio as a last resort when only the new contract has a settlement and no close. I reject that, because it reintroduces exactly this bias. The class remarks also promise to fall back gracefully by not splicing rather than invent a level. If the new contract has a settlement but the old one does not, and the new contract has no positive close either, the boundary stays unadjusted. Today it would have used the mixed ratio.

For readability I move the pair selection into a small private helper. It takes the day's quote map, the two contract names and the old close, and returns whether a like-for-like ratio was found. The boundary block then shrinks to one condition and `ratio *= rollRatio`. The helper is private, so the public signatures of `BuildSplicedSeries` and `BuildRolloverNote` stay unchanged. Their callers compile and call exactly as before.

Several comments become false and need mending. The method remarks describe the ratio as the new contract's "settlement/close" over the current contract's close. The boundary comment says settlement is preferred without saying both sides need it. The worked example in the loop says the newer contract "settles at 5100 while the older one closes at 5000", which is now the case the code refuses to mix. The comment on the `cur` update talks about "no quote was found". It should now say no like-for-like pair, since a quote can be present yet unusable. The file header says the ratio comes from quotes in `byDate`, and I note the same-basis rule there as well.

The remaining behaviour is unchanged. `cur` still advances at every boundary whether or not a ratio was found, so a missing pair still skips that splice. `ratio` still starts at 1, so the newest contract's closes stay real prices. Only `Close` is scaled, and `Paper` passes through. The output is still reversed back to ascending order.

Edge cases include a zero or negative old close when only closes are available. The existing `series[i].Close > 0` guard moves into the helper, so that path still yields no adjustment. If the old contract has no entry in `atI`, settlement cannot be paired, and the helper falls through to close-to-close, using the new close and the series close. A settlement of exactly zero fails the `is > 0` pattern on either side and likewise falls through.

A test should pin down a single roll where settlements and closes differ. With old 5000/4980 and new 5100/5080, older points must be scaled by exactly 1.02, not ≈1.0241. The same roll with the old contract's settlement missing must scale by 5080/4980. A roll where the new contract has only a settlement and the old has none must leave older prices untouched. In all cases the newest point must still equal its raw close. Two compounding rolls should produce the product of the two same-basis ratios.

@@ -1,7 +1,8 @@
 /*
  * Turns a per-day series of dominant-contract prices into a back-adjusted continuous line, and
  * describes recent contract changes. BuildSplicedSeries walks the series from newest to oldest,
- * building up a running ratio at each contract change from quotes looked up in byDate, then
+ * building up a running ratio at each contract change from same-basis quotes (settlement to
+ * settlement, else close to close) looked up in byDate, then
  * restores ascending order. BuildRolloverNote counts contract changes among the most recent
  * points. Both take the same tuple shape and return new values without modifying the input list.
  */
@@ -21,7 +22,7 @@
 public static class RolloverSplicer
 {
     /// <summary>构建换月前复权的连续价格序列（按 <paramref name="series"/> 升序，<paramref name="byDate"/> 为 日期→主力→当日客观行情）。</summary>
-    /// <remarks>从最新往前回溯：在换月边界比值 = 新主力的「结算价/收盘」÷ 当前主力收盘，
+    /// <remarks>从最新往前回溯：在换月边界比值 = 新主力价格 ÷ 旧主力价格，两侧同口径（均有结算价时用结算价之比，否则用收盘之比），
     /// 把之前所有历史价格乘上该比值，使后续值都在"当下主力"为标尺的合成线上；
     /// 最新价（动量计算的终点）始终保留为真实成交价（结果为历史副本）。</remarks>
     public static List<(DateTime Date, decimal Close, decimal OI, string MainSym)> BuildSplicedSeries(
@@ -40,25 +41,18 @@
             if (i < series.Count - 1 && series[i].Contract != cur)
             {
                 // 边界：position i（历史）的主力 != 当下主力。
-                // 取"历史主力 i 在 i 日的收盘"与"新主力（position i+1 的合约）在 i 日的结算/收盘"之比，
-                // 用结算价优先（结算价比收盘更稳定，减少成交异常噪声）。
+                // 取"新主力（position i+1 的合约）在 i 日的价格"与"历史主力 i 在 i 日的价格"之比，
+                // 两侧必须同口径：均有结算价时用结算价（更稳定，减少成交异常噪声），否则用收盘。
                 if (byDate.TryGetValue(series[i].Date, out var atI) &&
-                    atI.TryGetValue(series[i + 1].Contract, out var curToday))
+                    TryGetRollRatio(atI, series[i + 1].Contract, series[i].Contract, series[i].Close, out var rollRatio))
                 {
-                    // If neither settlement nor close is positive, tRef is 0 and this boundary is
-                    // left unadjusted.
-                    var tRef = curToday.Settlement is > 0 ? curToday.Settlement!.Value
-                             : curToday.Close is > 0 ? curToday.Close!.Value : 0m;
-                    if (tRef > 0 && series[i].Close > 0)
-                    {
-                        // Ratios compound across rolls. If the newer contract settles at 5100
-                        // while the older one closes at 5000, ratio gains a factor of 1.02, and
-                        // point i and every older close are scaled up by 2%.
-                        ratio *= tRef / series[i].Close; // 把 position i 的历史价格提到当下标尺
-                    }
+                    // Ratios compound across rolls. If the newer contract settles at 5100
+                    // while the older one settles at 5000, ratio gains a factor of 1.02, and
+                    // point i and every older close are scaled up by 2%.
+                    ratio *= rollRatio; // 把 position i 的历史价格提到当下标尺
                 }
-                // This is updated even when no quote was found, so a missing quote skips that
-                // splice instead of retrying at an older point.
+                // This is updated even when no like-for-like price pair was found, so a missing
+                // quote skips that splice instead of retrying at an older point.
                 cur = series[i].Contract;
             }
 
@@ -68,6 +62,37 @@
 
         result.Reverse(); // 恢复升序
         return result;
+    }
+
+    /// <summary>求换月边界的同口径比值：新主力 ÷ 旧主力，两侧取同一种价格（结算价对结算价，否则收盘对收盘）。</summary>
+    /// <returns>找到可用的同口径价格对时返回 true；否则 false，且该边界不做调整。</returns>
+    private static bool TryGetRollRatio(
+        Dictionary<string, FuturesDailyQuote> quotesAtDate,
+        string newContract,
+        string oldContract,
+        decimal oldClose,
+        out decimal ratio)
+    {
+        ratio = 1.0m;
+        if (!quotesAtDate.TryGetValue(newContract, out var newQuote)) return false;
+
+        // Settlement only when both sides have a positive settlement; mixing settlement with
+        // close would bake the intraday settlement/close difference into the splice.
+        if (newQuote.Settlement is > 0 &&
+            quotesAtDate.TryGetValue(oldContract, out var oldQuote) && oldQuote.Settlement is > 0)
+        {
+            ratio = newQuote.Settlement!.Value / oldQuote.Settlement!.Value;
+            return true;
+        }
+
+        // Close-to-close fallback; the old side uses the series close of the old contract.
+        if (newQuote.Close is > 0 && oldClose > 0)
+        {
+            ratio = newQuote.Close!.Value / oldClose;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>基于最近 22 个数据点内的合约变更次数，生成换月拼接说明备注；未发生换月则返回 null。</summary>
